The base configuration grid shows a current value and a modified value for every parameter, but nothing sets them apart once they differ. After a file is loaded or a few cells are edited, the only way to see what is about to be sent to the device is to compare both columns row by row. Each modified-value cell whose text differs from the current value should be visibly marked. The mark should stay correct after the form opens, after every edit (including rejected ones), after loading a file, and after the grid is redrawn from communication.

Today the form fills the grid in three places: once in FrmBaseConfig_Load after the rows are created, again in btnLoadFile_Click after byteArrayToParaList decodes a file, and through setGridByComm, which other code calls after talking to the device. Each of these ends with ParaPropertyStore.setGridByParaList. The user can also change one cell at a time in the modified-value column, and gridSet_CellEndEdit validates that change. Nowhere does the form compare the two value columns, so a row with a pending change looks the same as one without.

That matters most before a download. The download button only sets TaskStep to initialize and CallTask to downloadPara, and the user has no overview of which values differ from what the device reported. With a few hundred rows and the grid anchored to resize with the form, scanning two columns by eye invites mistakes.

I want a per-row check that compares the modifyValue and nowValue cells and tints the modified-value cell when they differ. I also want a pass over all rows that applies that check. The column positions come from the same columnIndex enum the Load handler already uses for the headers, so the check does not hard-code 2 and 3 the way the CellEndEdit rollback does with j - 1.

I compare the cells as text, using Convert.ToString on each cell's Value. This treats a null Value the same way on both sides and never throws, which matters because freshly added rows hold null until the store fills them. Comparing as numbers would need type knowledge that belongs to ParaPropertyStore; it probably formats both columns the same way, so text equality is the honest test of "what the user sees differs". The downside is that "50" and "50.0" count as different. I accept that, because the grid shows exactly those two strings.

For the tint I set the modified cell's Style.BackColor to a light colour held in one static readonly field. When a row matches again, I set it back to Color.Empty, which restores the column's inherited style instead of forcing white. System.Drawing is already imported, so nothing new is needed. The all-rows pass skips IsNewRow, because the grid keeps its default add-row and there is nothing useful to mark there.

I also considered restyling rows inside setGridByParaList in the store. That method lives elsewhere and probably serves only this grid. Still, the highlight is a presentation concern of this form, and every fill path already passes through the form, so the calls belong here: after the fill in Load, after the fill in btnLoadFile_Click, and inside setGridByComm after its redraw. The load path only reaches the redraw when the read succeeded; on failure it returns early and the tints stay as they were, which matches the untouched grid.

In gridSet_CellEndEdit the row is re-marked after the validation block, whichever branch ran. If setOnePara accepts the value, the tint reflects the new text. If it refuses, the cell has just been reset from column j - 1, so it now equals the current value and the tint is cleared. Only the modified-value column is editable, so re-marking the edited row is enough. The method's doc comment and the header comment at the top get a sentence each so they describe the new behaviour.

Two examples. A row shows current "50" and the user types "55", which setOnePara accepts. Today the cell just reads 55 with the default background. With the change it reads 55 on the light tint. If the user instead types "9999" and setOnePara rejects it, today the cell is reset to "50". With the change it is also reset to "50" and is left untinted, because the texts match.

Nothing callers rely on changes. setGridByComm keeps its name and signature, and ParaPropertyStore still casts the form and calls it exactly as before. The extra work there is a loop over existing rows. The grid values, the byte image written by Save, and the tasks set by Upload and Download are untouched, so no stored format or protocol is affected.

A test should drive an edit through the same path the existing test helper uses. It should check that an accepted value different from the current one leaves the modified cell's Style.BackColor non-empty. It should check that a rejected value leaves it as Color.Empty. And it should check that calling setGridByComm after the store's values are aligned clears any tint.

@@ -4,7 +4,8 @@
  * through ParaPropertyStore.setOnePara and rolled back when rejected. Save and Load move the
  * store's byte image to and from a .rw file. Upload and Download only set the requested task on
  * the shared protocol state, and only while a connection is open. setGridByComm lets other code
- * redraw the grid from the store.
+ * redraw the grid from the store. After every fill and every edit, modified-value cells whose text
+ * differs from the current value are tinted, so pending changes stand out before a download.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,37 @@
         }
 
         /// <summary>
+        /// Background of a modified-value cell that differs from the current value in its row.
+        /// </summary>
+        private static readonly Color modifiedCellColor = Color.LightYellow;
+
+        /// <summary>
+        /// Compares the modified-value and current-value cells of row i as text. A differing row
+        /// gets its modified-value cell tinted; a matching row gets the column's own style back.
+        /// </summary>
+        private void markModifiedRow(int i)
+        {
+            DataGridViewCell nowCell = gridSet.Rows[i].Cells[(int)columnIndex.nowValue];
+            DataGridViewCell modifyCell = gridSet.Rows[i].Cells[(int)columnIndex.modifyValue];
+            if (string.Equals(Convert.ToString(nowCell.Value), Convert.ToString(modifyCell.Value)))
+                modifyCell.Style.BackColor = Color.Empty;
+            else
+                modifyCell.Style.BackColor = modifiedCellColor;
+        }
+
+        /// <summary>
+        /// Applies markModifiedRow to every row except the grid's new-row placeholder.
+        /// </summary>
+        private void markModifiedRows()
+        {
+            for (int i = 0; i < gridSet.Rows.Count; i++)
+            {
+                if (!gridSet.Rows[i].IsNewRow)
+                    markModifiedRow(i);
+            }
+        }
+
+        /// <summary>
         /// Rows are added first, one per store entry and 20 pixels high, before the store fills the
         /// grid. The designer's Chinese captions are then replaced with LanguageStore texts.
         /// </summary>
@@ -61,6 +93,7 @@
                 gridSet.Rows[i].Height = 20;
             }
             ParaPropertyStore.setGridByParaList(this.gridSet);
+            markModifiedRows();
 
 
             this.gridSet.Columns[(int)columnIndex.num].HeaderText = LanguageStore.getName(LanguageStore.ID_NO);
@@ -82,7 +115,8 @@
         /// <summary>
         /// Only the modified-value column is editable, so column j - 1 is the current-value column.
         /// A rejected edit therefore resets the cell to the current value. Example: a rejected edit
-        /// in column 3 gets column 2's value copied back.
+        /// in column 3 gets column 2's value copied back. Either way the row's tint is then
+        /// recomputed, so a rejected edit leaves the cell untinted.
         /// </summary>
         private void gridSet_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -93,6 +127,7 @@
                 MessageBox.Show(LanguageStore.getName(LanguageStore.ID_OUT_OF_BORDER), LanguageStore.getName(LanguageStore.ID_ERROR), MessageBoxButtons.OK);
                 gridSet.Rows[i].Cells[j].Value = gridSet.Rows[i].Cells[j - 1].Value;
             }
+            markModifiedRow(i);
         }
 
         /// <summary>
@@ -151,15 +186,18 @@
                 }
                 ParaPropertyStore.byteArrayToParaList();
                 ParaPropertyStore.setGridByParaList(gridSet);
-            }
-        }
-
-        /// <summary>
-        /// Public hook for redrawing the grid from the store's current values.
+                markModifiedRows();
+            }
+        }
+
+        /// <summary>
+        /// Public hook for redrawing the grid from the store's current values. The tint of every
+        /// modified-value cell is recomputed afterwards.
         /// </summary>
         public void setGridByComm()
         {
             ParaPropertyStore.setGridByParaList(this.gridSet);
+            markModifiedRows();
         }
       
         /// <summary>
